The top-view cue rotation handler gives no sign when it has no ball shadow to take the table height from, or when a dragged pointer's ray misses the table plane. Both should show up in the Unity console with useful detail, without flooding it during a drag, and rotation must behave as before.

Two situations pass silently here. In the constructor, tableYLevelPosition is only assigned when shadowBall is not null; otherwise it keeps its zero default and tablePlane is built at y = 0. If the real table surface is higher or lower, the touch points are projected at the wrong height and the cue turns by slightly wrong amounts, with nothing pointing at the cause. In OnMoved, lastTouchPosOnTablePlane is updated only when the ray meets the plane, so a miss does nothing at all, and to whoever is debugging it looks like lost input.

For the missing shadow I use a warning and not an exception, because y = 0 is a deliberate fallback and may be perfectly right in some scenes. For the miss I log the pointer position, the ray and the enter value. Unity's Plane.Raycast leaves enter at zero when the ray is parallel to the plane and makes it negative when the plane lies behind the ray, so that number separates the two causes. Logging every missed move would bury the console, since a drag produces many of them, so a small flag lets only the first miss of a run through and a hit clears it. Clearing it on a hit keeps the bookkeeping beside the raycast result and asks nothing of the gesture start code. The cost is that a gesture starting with misses right after one that ended in misses stays quiet, which I accept because the cause is most likely the same.

Take a plane at y = 0 and a ray starting at y = 5. Pointing straight down it hits with enter 5, and the position is stored today and afterwards with no message. Pointing straight up it misses with enter -5: today nothing happens, while afterwards one warning carries -5, a second miss in a row is silent, and a miss following another hit warns again.

A test should pin down that a missing shadow gives one warning and still leaves the plane at y = 0, that consecutive misses give one warning, and that a miss leaves the stored position untouched. The messages are the only difference a caller notices. TouchAndMousePointerInputController passes trShadowBall into the constructor, so the first warning probably hints at an unassigned reference there, and its text says that no transform was passed.

@@ -34,7 +34,12 @@
         {
             tableYLevelPosition = shadowBall.transform.position;
         }
-        // Without a shadow object the plane sits at y = 0.
+        else
+        {
+            // Without a shadow object the plane sits at y = 0.
+            Debug.LogWarning("TopCameraCueRotationTouchHandler: no shadow transform was passed and no active "
+                    + "\"BallShadow\" object was found. Using a table plane at y = 0.");
+        }
         tablePlane = new Plane(Vector3.up, tableYLevelPosition);
     }
 
@@ -77,8 +82,21 @@
             // Updated only when the ray meets the plane; a miss keeps the older position as the
             // reference.
             this.lastTouchPosOnTablePlane = touchPosOnTablePlane;
+            this.planeMissLogged = false;
+        }
+        else if (!this.planeMissLogged)
+        {
+            // enter is 0 for a ray parallel to the plane and negative for a plane behind the ray.
+            Debug.LogWarning("TopCameraCueRotationTouchHandler: pointer ray misses the table plane, move ignored."
+                    + " pointer=" + pointerPosition + " ray=" + ray + " enter=" + enter);
+            this.planeMissLogged = true;
         }
     }
+
+    /// <summary>
+    /// Limits the warning to the first of several misses in a row. The next hit clears it.
+    /// </summary>
+    private bool planeMissLogged;
 
     public bool HasGestureEnded()
     {
